The geofence store walks several sequences more than once, or later than it should. GetStoredGeofences hands back a lazy projection, so the conversion to models, and probably the read itself, runs on the caller's thread each time the result is enumerated. The batch add-or-update converts its input twice. It can also fail partway through writing when an element is null. The delete method reads the caller's keys twice on the thread pool. Every sequence should be read once, inside the method that owns it, so results are stable and the thread-pool work is done when the task completes.

Two methods pass sequences around without ever materialising them, and a third reads its input twice before materialising it. The header comment says the read methods are wrapped in Task.Run so their work runs on the thread pool. GetStoredGeofences breaks that promise. Inside the task it calls _geofenceDataAccess.Get() and returns storedGeofenceList.Select(a => ToModel(a)) without enumerating it. The task completes at once, and ToModel only runs when the caller walks the result, on whatever thread the caller is on. If Get() returns a lazy query, which is probably the case for a data-access layer, the storage read is deferred too. Every enumeration of the returned sequence then hits storage again and builds new GeofenceModel instances. A caller that enumerates twice and edits a model in between sees its edit vanish.

AddOrUpdateGeofences has the same shape in the other direction. The input is first enumerated by geofenceModelList.IsNullOrEmpty(), which probably looks at least at the first element. The projection geofenceModelList.Select(ToGeofence) is then checked with IsNullOrEmpty, which runs ToGeofence on the first element. After that the projection is handed to InsertOrReplaceAll, which runs ToGeofence over the whole input again. A lazy input is walked three times, and the first row is converted twice. The existing comment admits that a null element throws during enumeration rather than on the Select line. In practice that enumeration happens inside InsertOrReplaceAll. A null at any position after the first can throw after some rows have probably already been written, so the batch is applied in part.

DeleteGeofences calls keys.IsNullOrEmpty() and then keys.ToHashSet(), so the caller's key sequence is read twice on a pool thread. A lazy sequence can give different answers to the two reads, and a projection the caller built is run twice for nothing.

The fix is the same in each place: materialise exactly once, at the point where the method owns the data. In GetStoredGeofences I add ToList to the projection inside the task, so reading and conversion both finish before the task completes. The return type stays Task<IEnumerable<GeofenceModel>>. A lambda returning a List would infer Task<List<GeofenceModel>>, which does not convert, so I assign the list to a local typed as IEnumerable<GeofenceModel> and return that. This keeps the existing Task.Run(() => call without an explicit type argument. In AddOrUpdateGeofences I replace the outer IsNullOrEmpty with a plain null check, convert with Select(ToGeofence).ToList(), and write only when Count > 0. In DeleteGeofences I build the hash set straight from keys, using an empty HashSet<string> when keys is null, and gate the delete on its Count.

Another option is to keep the deferred sequences and only document them. That leaves double conversion and partial writes in place, and the header would keep contradicting GetStoredGeofences. Snapshotting the keys synchronously, before Task.Run, would also stop a single read on the pool. But it would move an exception from a throwing key sequence out of the returned task and into the call itself, which callers would notice. Reading once inside the task keeps every exception where it surfaces today.

Here is an example. Take a store holding rows "a" and "b", and a caller that enumerates the result of GetStoredGeofences twice. Today each pass calls ToModel twice, four calls in total, all on the caller's thread, and yields two different pairs of model objects. Afterwards both ToModel calls run inside the task, and both passes yield the same two objects. For AddOrUpdateGeofences given [m1, null], today the null is reached inside InsertOrReplaceAll after m1 has been converted and possibly written. Afterwards ToList throws the NullReferenceException before InsertOrReplaceAll is called, so nothing reaches the store.

Edge cases keep their outcomes. A null or empty input list to AddOrUpdateGeofences still writes nothing, and a null or empty key list still deletes nothing. Duplicate keys still collapse in the hash set. An empty store still returns an empty sequence, now an empty list. A null element still throws the same exception type, only earlier. The comments around each change described the deferred behaviour, so I rewrite them to match the new code.

Tests should count ToGeofence and ToModel calls through the data-access mock. With a two-element input, InsertOrReplaceAll should receive an already materialised collection. Get() should be called once per GetStoredGeofences, however often the result is enumerated. A lazy key sequence passed to DeleteGeofences should be enumerated once. [m1, null] should leave the mock's InsertOrReplaceAll uncalled.

@@ -39,13 +39,13 @@
 
         public void AddOrUpdateGeofences(IEnumerable<GeofenceModel> geofenceModelList)
         {
-            if (!geofenceModelList.IsNullOrEmpty())
+            if (geofenceModelList != null)
             {
-                // Select is deferred, so ToGeofence only runs when the sequence is enumerated. A
-                // null element in the list therefore throws during that enumeration rather than on
-                // this line.
-                var geofenceList = geofenceModelList.Select(ToGeofence);
-                if (!geofenceList.IsNullOrEmpty())
+                // The list is read and converted once, up front, so every row is built before
+                // anything is written and InsertOrReplaceAll receives the rows that were counted. A
+                // null element in the list throws here, before any write reaches the store.
+                var geofenceList = geofenceModelList.Select(ToGeofence).ToList();
+                if (geofenceList.Count > 0)
                 {
                     _geofenceDataAccess.InsertOrReplaceAll(geofenceList);
                 }
@@ -59,11 +59,12 @@
         {
             return Task.Run(() =>
             {
-                if (!keys.IsNullOrEmpty())
+                // The keys are read exactly once, into the hash set. The hash set makes each
+                // membership test constant time, so filtering every stored row takes a single
+                // pass, and duplicate keys collapse to one.
+                var idHashSet = keys == null ? new HashSet<string>() : keys.ToHashSet();
+                if (idHashSet.Count > 0)
                 {
-                    // The hash set makes each membership test constant time, so filtering every
-                    // stored row takes a single pass, and duplicate keys collapse to one.
-                    var idHashSet = keys.ToHashSet();
                     // ToList finishes reading the stored rows before any of them are deleted.
                     var geofencesToDelete = _geofenceDataAccess.Get().Where(a => idHashSet.Contains(a.Identifier)).ToList();
                     if (!geofencesToDelete.IsNullOrEmpty())
@@ -80,9 +81,11 @@
             return Task.Run(() =>
             {
                 var storedGeofenceList = _geofenceDataAccess.Get();
-                // Select is deferred, so ToModel runs when the caller enumerates the result, after
-                // this task has finished.
-                return storedGeofenceList.Select(a => ToModel(a));
+                // The rows are read and converted here, inside the task, so the caller receives a
+                // finished list: enumerating it again neither repeats the read nor runs ToModel on
+                // the caller's thread.
+                IEnumerable<GeofenceModel> storedModels = storedGeofenceList.Select(a => ToModel(a)).ToList();
+                return storedModels;
             });
         }
 
